The colours on the choose page are fixed in code: the good and bad colours, and the four label colours on every gate. A host that wants a different look, or a more readable one, can only overwrite them on the finished objects, gate by gate. Faded labels suffer most, because ghost and locked ghost are both faint white and differ little. Let whoever builds the menu choose these six colours up front, changing only the ones they care about, and offer a ready-made higher-contrast set. Building the menu without a choice must look exactly as it does today.

The choose page gets its colours from literals. ChoosePage writes a light green into page.GoodColor and a violet into page.BadColor, and Gate writes four more values into the label fields of each gate it makes. Build takes only the root object, so nothing a caller passes in can reach those six assignments. The look is decided at the deepest point of the construction, where no caller has a say.

The label colours are where this hurts most. The gh label is white at alpha 0.5 and the locked ghost label is white at alpha 0.35. They share a hue and sit only 0.15 apart in alpha, so on a dark panel both read as grey text of nearly the same strength. I expect the panels to be dark, but that depends on the sprites and still has to be checked on screen. A player who needs stronger contrast gets no help from the present code.

A host could build the menu and then repaint it, since the fields are assigned from here and are clearly writable. That means finding the page, walking all eighteen entries of gateBtns and writing four colours into each. It also means the host has to know which fields matter, and it is probably sensitive to timing if a script reads its colours early. The builder already visits every one of these objects, so it is the natural place to accept the choice.

I therefore want one small object that carries the six colours, handed to Build and passed down to the two places that use it. I nest it in MenuPages as Colors, because it has no meaning apart from these pages. Its field names follow the fields they feed: Good and Bad for the page, then LabelDn, LabelUp, LabelGh and LabelLockedGhost for the gates. Anyone reading the assignments can see the pairing at once.

It should be a class rather than a struct. With a struct, a default value would have every colour at zero, alpha included, and a host that forgot to fill it in would get invisible labels. With a class, the field initialisers can hold the present literals, so a fresh instance is the standard look and a caller overrides only what should differ. The numbers that define today's appearance also end up together in one spot instead of in two separate methods.

Passing six separate Color arguments would be the other obvious shape. I reject it because six values of the same type in a row are easy to swap by accident, and a caller who wants to change one would have to repeat the other five. A static mutable setting on MenuPages would avoid touching the signatures, but it would make the result of Build depend on whatever ran earlier. An argument keeps each build self-contained.

Scenes calls MenuPages.Build(root) as a plain statement, and that must keep compiling and producing the same menu. So the one-argument form stays, and it simply forwards a new Colors to the two-argument form. I prefer that to an optional parameter, because a class-typed optional could only default to null, and null would then need a special meaning inside the builders. As it stands, a null set is just a caller mistake and I give it no meaning.

For the ready-made set I add HighContrast, a static method that returns a new instance each time. A shared static instance would be risky because the fields are writable: one host adjusting it would alter it for everyone after. Returning a fresh one also lets a host start from the stronger set and then tweak a single colour, which is the same way of working as starting from the standard look.

The values in that set keep the familiar hues. The good and bad icons and the core sprites on this page come as finished art, probably in matching colours, so turning green into blue would risk text that disagrees with its icon. I lighten instead: Good becomes 0.55, 1, 0.6 and Bad becomes 0.85, 0.6, 1. With the usual red, green and blue weights and ignoring gamma, the violet rises from about 0.44 to about 0.68 in brightness, which is the larger gain and the one that was needed.

For the labels, take the gate at index 7, which the conditional in the loop places in the medium panel. Today its gh label is white at 0.5 and its locked ghost label white at 0.35, whatever the caller does; over pure black those come out as greys of 0.5 and 0.35. Build(root) gives exactly those numbers afterwards too. With the high-contrast set the same gate gets 0.8 and 0.6, so both are brighter and the gap grows from 0.15 to 0.2.

The other two label states need less. The dn label is already opaque white, which cannot be made stronger, so HighContrast leaves it alone. The up label is a light yellow with blue at 0.5, fairly close to white; I drop blue to 0.2 and green to 0.85 so that up and dn separate more clearly. Setting one field works just as simply: a host that gives Bad an orange and touches nothing else gets the standard green and the four standard label colours around it.

Color is a value type, so each assignment copies it. A host can build a menu, change the same Colors object and build again elsewhere, and the first menu stays as it was. The reverse also holds: changing the object after Build does nothing to pages that already exist. That could surprise somebody hoping for live recolouring, so the comment on the class says it plainly.

Some comments have to move with the code. The remark on Build says the builders share nothing but root; that is still true of what they share, but ChoosePage now takes the colours as well, and the remark should say so. The notes beside the two assignments describe specific shades, which no longer holds once the values come from the caller. Those descriptions belong with the defaults, next to the numbers. Only ChoosePage and Gate change signature, and neither is public, so no outside caller is affected.

A test should pin the default first: after Build(root), GoodColor is 0.3, 1, 0.4, BadColor is 0.7, 0.3, 1, and every one of the eighteen gates carries the four present label colours. A second case should pass a set with only one field changed and check that this field arrives while the other five stay standard. A third should build with HighContrast and look at a gate from each panel, including the last index, 17. One more should confirm that two calls to HighContrast return separate objects.

@@ -17,14 +17,79 @@
 	public static class MenuPages
 	{
 		/// <summary>
+		/// The colours the choose page tells things apart with: the good and the bad side, and the
+		/// four label states of a gate. A new instance holds the standard look, so a caller sets
+		/// only the colours that should differ. The builders copy the values, so changing an
+		/// instance after Build has no effect on the pages already built.
+		/// </summary>
+		public sealed class Colors
+		{
+			/// <summary>
+			/// The choose page's GoodColor; a light green, fully opaque.
+			/// </summary>
+			public Color Good = new Color(0.3f, 1f, 0.4f);
+
+			/// <summary>
+			/// The choose page's BadColor; a violet, fully opaque.
+			/// </summary>
+			public Color Bad = new Color(0.7f, 0.3f, 1f);
+
+			/// <summary>
+			/// A gate's label in the dn state; white.
+			/// </summary>
+			public Color LabelDn = Color.white;
+
+			/// <summary>
+			/// A gate's label in the up state; light yellow.
+			/// </summary>
+			public Color LabelUp = new Color(1f, 0.9f, 0.5f);
+
+			/// <summary>
+			/// A gate's label in the gh state; white at half alpha.
+			/// </summary>
+			public Color LabelGh = new Color(1f, 1f, 1f, 0.5f);
+
+			/// <summary>
+			/// The label of a locked ghost; white at 0.35 alpha.
+			/// </summary>
+			public Color LabelLockedGhost = new Color(1f, 1f, 1f, 0.35f);
+
+			/// <summary>
+			/// A more readable set: the same hues for good and bad but lighter, a stronger yellow
+			/// for up, and ghost labels that are less faded and further apart. Every call returns
+			/// a new instance, which the caller may adjust.
+			/// </summary>
+			public static Colors HighContrast()
+			{
+				Colors colors = new Colors();
+				colors.Good = new Color(0.55f, 1f, 0.6f);
+				colors.Bad = new Color(0.85f, 0.6f, 1f);
+				// LabelDn is opaque white already and stays as it is.
+				colors.LabelUp = new Color(1f, 0.85f, 0.2f);
+				colors.LabelGh = new Color(1f, 1f, 1f, 0.8f);
+				colors.LabelLockedGhost = new Color(1f, 1f, 1f, 0.6f);
+				return colors;
+			}
+		}
+
+		/// <summary>
+		/// Builds the pages in the standard colours.
+		/// </summary>
+		public static void Build(GameObject root)
+		{
+			Build(root, new Colors());
+		}
+
+		/// <summary>
 		/// The six builders share nothing but root, and each leaves its page as a child of it; a
-		/// new page is added by writing one more builder and calling it here.
-		/// </summary>
-		public static void Build(GameObject root)
+		/// new page is added by writing one more builder and calling it here. Only the choose page
+		/// takes the colours as well.
+		/// </summary>
+		public static void Build(GameObject root, Colors colors)
 		{
 			StartPage(root);
 			IntroPage(root);
-			ChoosePage(root);
+			ChoosePage(root, colors);
 			BoostPage(root);
 			HelpPage(root);
 			LoadingPage(root);
@@ -102,7 +167,11 @@
 			}
 		}
 
-		static void ChoosePage(GameObject root)
+		/// <summary>
+		/// The region and gate selection. The good and bad colours go to the page itself, the
+		/// label colours to each of its gates.
+		/// </summary>
+		static void ChoosePage(GameObject root, Colors colors)
 		{
 			UIChoosePage page = Kit.Page<UIChoosePage>(root, "ChoosePage");
 			GameObject go = page.gameObject;
@@ -116,9 +185,9 @@
 			page.tankTotGlow = Kit.Sprite(go, "TankTotalGlow");
 			page.IconGoodGo = Kit.Sprite(go, "icon_good").gameObject;
 			page.IconBadGo = Kit.Sprite(go, "icon_bad").gameObject;
-			// GoodColor is a light green and BadColor a violet, both fully opaque.
-			page.GoodColor = new Color(0.3f, 1f, 0.4f);
-			page.BadColor = new Color(0.7f, 0.3f, 1f);
+			// The standard shades are the initial values in Colors.
+			page.GoodColor = colors.Good;
+			page.BadColor = colors.Bad;
 			// These three sprites are not kept in fields; only their paths under CenterAnchor
 			// matter.
 			foreach (string core in new string[] { "core_black", "core_good", "core_bad" })
@@ -145,7 +214,7 @@
 			// the medium panel as Gate8.
 			page.gateBtns = new UIGateBtn[18];
 			for (int i = 0; i < 18; i++)
-				page.gateBtns[i] = Gate(i < 6 ? page.easyPanel : i < 12 ? page.mediumPanel : page.hardPanel, i);
+				page.gateBtns[i] = Gate(i < 6 ? page.easyPanel : i < 12 ? page.mediumPanel : page.hardPanel, i, colors);
 			page.gateGlow = Kit.Sprite(go, "gateGlow").gameObject;
 
 			UIButton boost = Kit.Btn(go, "BoostButton", go, "Signal_OnBoostRelease");
@@ -180,9 +249,10 @@
 
 		/// <summary>
 		/// A level gate: its button (label, state sprites, icons) sends every event to the gate, whose
-		/// arrow and line have the same four states; the hover arrow has the two arrow clips.
-		/// </summary>
-		static UIGateBtn Gate(UIGatePanel panel, int index)
+		/// arrow and line have the same four states; the hover arrow has the two arrow clips. Of
+		/// the colours, a gate takes only the four for its label.
+		/// </summary>
+		static UIGateBtn Gate(UIGatePanel panel, int index, Colors colors)
 		{
 			// Gate names are numbered across all panels, not within each one, so the first gate of
 			// the hard panel is Gate13.
@@ -213,12 +283,12 @@
 			GameObject arrowOv = Kit.Go(gate.arrowGo, "gate_arr_ov");
 			Kit.Anim(arrowOv, "gateArrowAnim", 0.5f, WrapMode.Once);
 			Kit.Anim(arrowOv, "gateArrowLoopAnim", 1f, WrapMode.Loop);
-			// Label colours: white for dn, light yellow for up, white at half alpha for gh and at
-			// 0.35 alpha for a locked ghost.
-			gate.txtColorDn = Color.white;
-			gate.txtColorUp = new Color(1f, 0.9f, 0.5f);
-			gate.txtColorGh = new Color(1f, 1f, 1f, 0.5f);
-			gate.txtColorLockedGhost = new Color(1f, 1f, 1f, 0.35f);
+			// Label colours: one per state, plus one for a locked ghost; all gates get the same
+			// four.
+			gate.txtColorDn = colors.LabelDn;
+			gate.txtColorUp = colors.LabelUp;
+			gate.txtColorGh = colors.LabelGh;
+			gate.txtColorLockedGhost = colors.LabelLockedGhost;
 			return gate;
 		}
 
